The info column beside the network diagram can be docked and reopened in three ways: by restoring saved settings, by a short drag on the splitter that docks it, and by a short drag that reopens it. Each path repeats the same steps in full, including the code that swaps the four splitter arrows and the "is the mouse near the splitter" test. The copies already differ slightly, and a future fix to one path could easily miss the others. I want a single definition of "docked" and "open" that all three paths share. Behaviour must stay exactly the same for users and for saved configurations.

The info panel on the right of the diagram sits in a grid column, `ColumnDefinitionInfoPanel`, next to `MyGridSplitter`. It has two states, docked and open. Three pieces of state have to agree in each one: `EthernetNode.BlockRaisePropertyChanged`, the column's `MinWidth`, and `DoCancelDrag`. The splitter template also has four arrows that must match the state. When the panel is docked, the two arrows that point right are visible and the two that point left are hidden. When it is open, the reverse holds.

Today the docked state is written out twice. One copy is in the `PanelInfoWidth` setter, which runs when the host restores a saved width. The other is in the non-cancelled branch of `MyGridSplitter_DragCompleted`. The open state is written out once, in the cancelled branch of the same handler. Each copy repeats the four `FindName` lookups and visibility assignments line for line. That is about a dozen near-identical lines per copy, and the only thing that varies is which pair of arrows is hidden.

The copies are not quite identical. The setter calls `MyGridSplitter.ApplyTemplate()` before the lookups, because it can run before the splitter has been shown, when the template parts may not exist yet. The drag handlers skip that call, because a drag cannot happen on a splitter that has not been templated.

The statements also run in a different order in each copy. The setter sets `DoCancelDrag` before flipping the arrows. The dock branch of the drag handler sets it afterwards. None of these orders matters for the outcome, but the differences make it hard to see that the three blocks describe the same two states.

The mouse test has the same problem. Both branches of `MyGridSplitter_DragCompleted` ask whether `Mouse.GetPosition(MyGridSplitter).X` lies strictly between -10 and 10. Each branch calls `GetPosition` twice in one condition. This is the rule that tells a click on the splitter apart from a real drag, and it exists in two places.

My plan is to express the two states once. A private method `SetInfoPanelDocked(bool docked)` sets `EthernetNode.BlockRaisePropertyChanged` to `docked`, `MinWidth` to 0 when docked and 50 when open, and `DoCancelDrag` to `docked`. It then sets the four arrows.

The arrow work goes through a small helper, `SetSplitterArrow`. It takes the template, a part name and a visibility flag, does the `FindName` lookup, casts to `Polygon`, and assigns `Visible` or `Hidden`. Hidden stays Hidden rather than Collapsed, exactly as now. The lookups keep their present order: up-left, up-right, down-left, down-right. A second helper, `IsMouseNearSplitter`, reads the position once and applies the same strict bounds of -10 and 10.

The width itself stays with the callers, because each path handles it differently. The dock branch of the drag handler saves the current width into `WidthBeforeDocking` and then sets the width to 0. The setter takes both values from the tuple after the docking steps. The reopen branch restores `WidthBeforeDocking`. Folding width handling into the shared method would force it to take optional widths and flags. That would bring back the branching I am trying to remove.

`ApplyTemplate` stays only in the setter, which is the one path that needs it. I move it just before the call to `SetInfoPanelDocked(true)`, and the comment explaining it moves with it. This puts the call ahead of the `MinWidth` and flag changes rather than after them. Nothing in those assignments depends on the template, so the order does not matter.

I considered putting `ApplyTemplate` inside the shared method. It would probably be harmless on an already templated splitter, but it would add a call to the drag paths that they never made. Keeping it where it was needed is the more honest choice.

`GridSplitter_MouseDoubleClick` belongs with this too. It sets `DoCancelDrag` to false when the column width equals `new GridLength(0)` and to true otherwise. That is an if/else around a boolean, so I reduce it to a single assignment of the inequality. `GridLength` defines both `==` and `!=`, so the result is identical, and the comment explaining why the drag is cancelled stays.

With these helpers, the cancelled branch of `MyGridSplitter_DragCompleted` becomes a proximity check, a width restore and `SetInfoPanelDocked(false)`. The other branch becomes `!e.Canceled && IsMouseNearSplitter()`, the width save and zeroing, and `SetInfoPanelDocked(true)`. The setter keeps its `value.Item1 == 0` test and its two width assignments after the block.

In the reopen branch, the width is still restored before `MinWidth` goes back to 50. In the dock branch, the width is still saved before it drops to 0, so the saved width is the one in effect before docking. The existing doc comments on `PanelInfoWidth`, `DoCancelDrag` and the double-click handler describe results rather than statement order, so they stay true. The comment above the reopen check keeps its examples and now refers to the helper's bounds.

Two examples show that behaviour is unchanged. First, suppose `DoCancelDrag` is true and the drag completes with the mouse at X = 4. Today the condition is -10 < 4 < 10. The width becomes `WidthBeforeDocking` and `MinWidth` becomes 50. Notifications are unblocked, the left arrows show, the right arrows hide, and `DoCancelDrag` becomes false. With the change, `IsMouseNearSplitter` returns true and `SetInfoPanelDocked(false)` produces exactly those values. At X = 25, both versions leave everything untouched. At exactly X = 10 or X = -10, both versions also do nothing, because the bounds stay strict.

Second, suppose the host restores `PanelInfoWidth` from a tuple of (0, 300). Today the setter blocks notifications, drops `MinWidth` to 0, sets `DoCancelDrag`, applies the template and shows the right-pointing arrows. It then sets the width to 0 and `WidthBeforeDocking` to 300. After the change the same values result. The only difference is that the template is applied slightly earlier.

For a tuple such as (250, 250), both versions skip the docking block. They only set the width and `WidthBeforeDocking`, and neither touches the arrows or `MinWidth`. That matches today's behaviour, so a saved open layout still relies on the XAML defaults for the arrows.

Callers are unaffected. `PanelInfoWidth` keeps its type and its getter. The host still reads it when saving and assigns it when loading, and every new member is private. The saved tuple format does not change.

A test should pin down several things. Docking through the setter and through a short drag should leave the same flag, `MinWidth`, `DoCancelDrag` and arrow visibilities. Reopening should restore `WidthBeforeDocking` and the left-pointing arrows. A drag ending at exactly X = 10 should change nothing. A double click should set `DoCancelDrag` to false only when the column width is 0.

@@ -558,25 +558,10 @@
 			{
 				if (value.Item1 == 0)
 				{
-					EthernetNode.BlockRaisePropertyChanged = true;
-					ColumnDefinitionInfoPanel.MinWidth = 0;
-					DoCancelDrag = true;
 					// ApplyTemplate ensures the template parts exist before FindName looks them
 					// up.
 					MyGridSplitter.ApplyTemplate();
-					var t = MyGridSplitter.Template;
-
-					var polyUpLeft = (Polygon)t.FindName("PolygonUpToLeft", MyGridSplitter);
-					polyUpLeft.Visibility = Visibility.Hidden;
-
-					var polyUpRight = (Polygon)t.FindName("PolygonUpToRight", MyGridSplitter);
-					polyUpRight.Visibility = Visibility.Visible;
-
-					var polyDownLeft = (Polygon)t.FindName("PolygonDownToLeft", MyGridSplitter);
-					polyDownLeft.Visibility = Visibility.Hidden;
-
-					var polyDownRight = (Polygon)t.FindName("PolygonDownToRight", MyGridSplitter);
-					polyDownRight.Visibility = Visibility.Visible;
+					SetInfoPanelDocked(true);
 				}
 
 				ColumnDefinitionInfoPanel.Width = new GridLength(value.Item1);
@@ -614,14 +599,8 @@
 		{
 			// Notify mouse up/down handling of a double click by
 			// cancel drag when right column width was open
-			if (ColumnDefinitionInfoPanel.Width == new GridLength(0))
-			{
-				DoCancelDrag = false;
-			}
-			else
-			{
-				DoCancelDrag = true; // cancel the drag to the original width before the mouse double click
-			}
+			// cancel the drag to the original width before the mouse double click
+			DoCancelDrag = ColumnDefinitionInfoPanel.Width != new GridLength(0);
 		}
 		/// <summary>
 		/// True while docked, so DragStarted cancels any drag and DragCompleted reopens the column.
@@ -637,29 +616,12 @@
 		{
 			if (DoCancelDrag)
 			{
-				// A drag counts as a click only if the mouse ends within 10 units either side of
-				// the splitter: X = 4 reopens the column, X = 25 leaves it docked.
-				if (Mouse.GetPosition(MyGridSplitter).X > -10 && Mouse.GetPosition(MyGridSplitter).X < 10)
+				// A drag counts as a click only if the mouse ends near the splitter (see
+				// IsMouseNearSplitter): X = 4 reopens the column, X = 25 leaves it docked.
+				if (IsMouseNearSplitter())
 				{
 					ColumnDefinitionInfoPanel.Width = WidthBeforeDocking;
-					ColumnDefinitionInfoPanel.MinWidth = 50;
-
-					EthernetNode.BlockRaisePropertyChanged = false;
-					var t = MyGridSplitter.Template;
-
-					var polyUpLeft = (Polygon)t.FindName("PolygonUpToLeft", MyGridSplitter);
-					polyUpLeft.Visibility = Visibility.Visible;
-
-					var polyUpRight = (Polygon)t.FindName("PolygonUpToRight", MyGridSplitter);
-					polyUpRight.Visibility = Visibility.Hidden;
-
-					var polyDownLeft = (Polygon)t.FindName("PolygonDownToLeft", MyGridSplitter);
-					polyDownLeft.Visibility = Visibility.Visible;
-
-					var polyDownRight = (Polygon)t.FindName("PolygonDownToRight", MyGridSplitter);
-					polyDownRight.Visibility = Visibility.Hidden;
-
-					DoCancelDrag = false;
+					SetInfoPanelDocked(false);
 				}
 			}
 			else
@@ -667,34 +629,48 @@
 				// A drag that was not cancelled and ended within 10 units of the splitter docks
 				// the column. It saves the current width, sets the width to 0 and blocks node
 				// notifications.
-				if (
-					!e.Canceled
-					&& Mouse.GetPosition(MyGridSplitter).X > -10
-					&& Mouse.GetPosition(MyGridSplitter).X < 10
-					)
+				if (!e.Canceled && IsMouseNearSplitter())
 				{
 					WidthBeforeDocking = ColumnDefinitionInfoPanel.Width;
 					ColumnDefinitionInfoPanel.Width = new GridLength(0);
-
-					EthernetNode.BlockRaisePropertyChanged = true;
-					ColumnDefinitionInfoPanel.MinWidth = 0;
-					var t = MyGridSplitter.Template;
-
-					var polyUpLeft = (Polygon)t.FindName("PolygonUpToLeft", MyGridSplitter);
-					polyUpLeft.Visibility = Visibility.Hidden;
-
-					var polyUpRight = (Polygon)t.FindName("PolygonUpToRight", MyGridSplitter);
-					polyUpRight.Visibility = Visibility.Visible;
-
-					var polyDownLeft = (Polygon)t.FindName("PolygonDownToLeft", MyGridSplitter);
-					polyDownLeft.Visibility = Visibility.Hidden;
-
-					var polyDownRight = (Polygon)t.FindName("PolygonDownToRight", MyGridSplitter);
-					polyDownRight.Visibility = Visibility.Visible;
-
-					DoCancelDrag = true;
-				}
-			}
+					SetInfoPanelDocked(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the mouse lies strictly within 10 units either side of the splitter, which
+		/// tells a click on the splitter apart from a real drag.
+		/// </summary>
+		private bool IsMouseNearSplitter()
+		{
+			double x = Mouse.GetPosition(MyGridSplitter).X;
+			return x > -10 && x < 10;
+		}
+
+		/// <summary>
+		/// Applies the docked or open state of the info column except its width: node
+		/// notifications are blocked while docked, the minimum width is 0 when docked and 50 when
+		/// open, DoCancelDrag follows the state, and the splitter arrows point towards the
+		/// opposite state.
+		/// </summary>
+		private void SetInfoPanelDocked(bool docked)
+		{
+			EthernetNode.BlockRaisePropertyChanged = docked;
+			ColumnDefinitionInfoPanel.MinWidth = docked ? 0 : 50;
+			DoCancelDrag = docked;
+
+			var t = MyGridSplitter.Template;
+			SetSplitterArrow(t, "PolygonUpToLeft", !docked);
+			SetSplitterArrow(t, "PolygonUpToRight", docked);
+			SetSplitterArrow(t, "PolygonDownToLeft", !docked);
+			SetSplitterArrow(t, "PolygonDownToRight", docked);
+		}
+
+		private void SetSplitterArrow(ControlTemplate template, string name, bool visible)
+		{
+			var polygon = (Polygon)template.FindName(name, MyGridSplitter);
+			polygon.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
 		}
 		#endregion
 		/// <summary>
